Images drawn through Sprite2D can be moved, rotated, scaled and tinted, but never mirrored. A character facing left, or a symmetrical border piece, needs a second copy of the artwork. Callers should be able to ask for an image to be mirrored left to right, top to bottom, or both, in the full drawing call and in the two shorter ones that take opacity, rotation and scale. The mirrored image must cover the same area as the plain one, and mirroring must combine with rotation. Existing calls must keep compiling and draw exactly as they do now.

The full form of drawImage ends in a single spriteBatch.Draw call, and the argument that decides mirroring there is fixed at Xna_g.SpriteEffects.None. Nothing a caller passes can reach it. The two shorter forms that take opacity, rotation and scale simply forward to the full form, so they inherit the same limit. SpriteBatch already knows how to mirror an image; this class just never lets anyone ask for it.

The full signature does take rotX and rotY, which might suggest that turning an image half way round its vertical axis would mirror it. Only rotZ appears among the arguments next to the fixed effect value, and both shorter forms pass zero for the other two, so those parameters probably do nothing today. I do not want to give them a meaning now. Existing calls may pass arbitrary values there because they are harmless, and a flat sprite cannot honestly represent most angles anyway.

A negative scale is the other tempting shortcut, since scaleX and scaleY go straight into the scale vector. Negating one axis reverses the winding of the quad, and SpriteBatch culls reversed quads under its default rasterizer state, so the image would most likely vanish instead of being mirrored. Changing the culling state to support that would affect every image in the batch. Passing the proper effect value mirrors the texture inside an unchanged quad, which is exactly what is wanted.

For the public side I use integer constants, because the class already expresses its blend choice through ALPHA, ADD and NONE. FLIP_NONE is 0, FLIP_H is 1 and FLIP_V is 2, so both directions combine with a bitwise or. They share small numbers with the blend constants, so a caller could confuse the two sets, but the FLIP_ prefix and a comment make the difference plain. A small private method, toSpriteEffects, tests each bit and builds the XNA value, which avoids a cast that relies on the numbers of the two sets agreeing.

I add the mirror argument as a new last parameter on separate overloads, and leave the present signatures in place. The old full form becomes a forwarding call with FLIP_NONE, and the shorter old forms still call that one, so they end at the same Draw arguments as before. A call such as the boss stock drawing in ShootingGameCanvas, which passes a byte opacity followed by 0, 1, 1, still binds to the form it uses today. The new short forms take twelve and eight arguments, one more than the forms they extend.

Take a 64 by 32 source drawn at (100, 100) with scale 1 and no rotation. The origin is (32, 16), so the image covers 68 to 132 across and 84 to 116 down. Today the leftmost source column always lands in the pixel column starting at 68. With FLIP_H the covered area is the same, but that column lands in the one starting at 131. With FLIP_V the top source row moves from 84 to 115, and with both bits set the two changes happen together.

Rotation needs a definite order. Since the effect swaps texture coordinates and rotZ turns the quad, the mirror happens in the image's own frame and the result is then rotated. With rotZ at a quarter turn, the left edge of that same source ends up at y 68 at present, and with FLIP_H it ends up at y 132. That is the useful order for a sprite that faces a direction and also tilts, and I state it in the summary comment so callers need not discover it by trial.

An unexpected mirror value also needs an answer. Testing bits means anything outside the two known ones is ignored, so 4 draws a plain image and 5 behaves like FLIP_H. The begin method probably has a similarly tolerant fallback for its mode, and throwing in the middle of a batch seems a poor trade for a drawing helper. I also leave the plain form that takes only a texture and a position alone: whoever needs mirroring can use the form with opacity, rotation and scale, and more overloads would only add clutter.

The opening comment of the file describes how images are placed, so it should mention that they can be mirrored about the centre. The comment inside the full form about the origin and pivot remains correct, because neither moves. Point sprites are outside this work: their conversion and blending are a separate path, and nothing in the need concerns them.

A test should draw a small texture with four differently coloured corners into a render target and read the pixels back. It should pin down that FLIP_H swaps left and right only, FLIP_V swaps top and bottom only, and the combination swaps both, with the covered area unchanged each time. One case with a quarter turn should fix the order of mirror and rotation. Another should compare an old call with the same call given FLIP_NONE and expect identical pixels.

@@ -1,7 +1,8 @@
 /*
  * Static 2D drawing layer over one SpriteBatch and GraphicsDevice; init must run first because the
  * other methods use what it stores. Images are drawn between begin and end, with the centre of the
- * source rectangle placed at the given point. Point sprites are collected between beginPointSprite
+ * source rectangle placed at the given point, optionally mirrored about that centre. Point sprites
+ * are collected between beginPointSprite
  * and endPointSprite: drawPointSprite turns pixel positions into world units under a fixed camera
  * from init and groups points by texture and colour into at most 25 batches, and endPointSprite
  * turns them back and draws each batch additively through the PointSprites effect.
@@ -21,6 +22,14 @@
     public const int ALPHA = 1;
     public const int ADD = 2;
     public const int NONE = 3;
+
+    /// <summary>
+    /// Mirror bits for drawImage, unrelated to the blend modes above. FLIP_H swaps left and right,
+    /// FLIP_V top and bottom; FLIP_H | FLIP_V does both.
+    /// </summary>
+    public const int FLIP_NONE = 0;
+    public const int FLIP_H = 1;
+    public const int FLIP_V = 2;
 
     private static Xna_g.SpriteBatch spriteBatch;
     private static Xna_g.GraphicsDevice gd;
@@ -192,6 +201,20 @@
       float x, float y, float sx, float sy, float sw, float sh,
       byte r, byte g, byte b, byte a, float rotX, float rotY, float rotZ, float scaleX, float scaleY)
     {
+      drawImage(tex, x, y, sx, sy, sw, sh, r, g, b, a, rotX, rotY, rotZ, scaleX, scaleY, FLIP_NONE);
+    }
+
+    /// <summary>
+    /// 画像を反転指定付きで描画します。
+    /// The image is mirrored in its own frame first and then rotated, so the area it covers is the
+    /// same as without mirroring.
+    /// </summary>
+    /// <param name="flip">FLIP_NONE, FLIP_H, FLIP_V or FLIP_H | FLIP_V</param>
+    public static void drawImage(Xna_g.Texture2D tex,
+      float x, float y, float sx, float sy, float sw, float sh,
+      byte r, byte g, byte b, byte a, float rotX, float rotY, float rotZ, float scaleX, float scaleY,
+      int flip)
+    {
       // Origin is the source rectangle's centre, so x and y place that centre and rotation, in
       // radians, and scale pivot there; e.g. a 64x32 source at (100,100) spans 68–132 by 84–116.
       // Source values are truncated to int.
@@ -202,9 +225,18 @@
         rotZ,
         new Xna.Vector2(sw / 2f, sh / 2f),
         new Xna.Vector2(scaleX, scaleY),
-        Xna_g.SpriteEffects.None,
+        toSpriteEffects(flip),
         0
       );
+    }
+
+    private static Xna_g.SpriteEffects toSpriteEffects(int flip)
+    {
+      // Bits other than FLIP_H and FLIP_V are ignored.
+      Xna_g.SpriteEffects effects = Xna_g.SpriteEffects.None;
+      if((flip & FLIP_H) != 0) effects |= Xna_g.SpriteEffects.FlipHorizontally;
+      if((flip & FLIP_V) != 0) effects |= Xna_g.SpriteEffects.FlipVertically;
+      return effects;
     }
 
     public static void beginPointSprite()
@@ -311,6 +343,13 @@
 
     public static void drawImage(Xna_g.Texture2D tex,
       float x, float y, float sx, float sy, float sw, float sh,
+      byte a, float rotZ, float scaleX, float scaleY, int flip)
+    {
+      drawImage(tex, x, y, sx, sy, sw, sh, 255, 255, 255, a, 0, 0, rotZ, scaleX, scaleY, flip);
+    }
+
+    public static void drawImage(Xna_g.Texture2D tex,
+      float x, float y, float sx, float sy, float sw, float sh,
       byte r, byte g, byte b, byte a)
     {
       drawImage(tex, x, y, sx, sy, sw, sh, r, g, b, a, 0, 0, 0, 1, 1);
@@ -320,6 +359,12 @@
       float x, float y, byte a, float rotZ, float scaleX, float scaleY)
     {
       drawImage(tex, x, y, 0, 0, tex.Width, tex.Height, 255, 255, 255, a, 0, 0, rotZ, scaleX, scaleY);
+    }
+
+    public static void drawImage(Xna_g.Texture2D tex,
+      float x, float y, byte a, float rotZ, float scaleX, float scaleY, int flip)
+    {
+      drawImage(tex, x, y, 0, 0, tex.Width, tex.Height, 255, 255, 255, a, 0, 0, rotZ, scaleX, scaleY, flip);
     }
 
     public static void drawImage(Xna_g.Texture2D tex, float x, float y)
